When two people have the same customer open in the customer form, whoever saves last silently undoes the other's work: saving an existing customer writes every value on screen, including ones that user never touched and that went stale while the form was open. Saving should leave alone what somebody else stored in the meantime, unless this user changed the same data to something different. In that case the user should be told which data is affected and choose whether to overwrite or go back to the open form. Treat the address, including state and city, as one item. New customers, and edits nobody else interfered with, must save as they do today.

For an existing customer, the save handler calls ClienteBo.GetByID again and starts from the stored row. Its comment gives the purpose: columns not on this screen keep their values. Every column that is on the screen except CODCLI is then assigned from its editor, whether or not anyone touched that editor. So the fresh read protects only the columns the form does not write back.

The trouble is that the editors hold what was stored when the form loaded, not what is stored now. If the form stays open for ten minutes, everything on it is ten minutes old, and saving puts all of it back. Nothing in the assignments compares the row just read with the row that filled the editors, so the loss goes unnoticed by either person.

Take a customer opened with FONE1 "3333-1000". While the form is open, someone else stores "3333-2000", and this user only corrects the e-mail. Under the present lines GetByID should bring back "3333-2000", then c.FONE1 = Texto(txtFone) replaces it with "3333-1000". The e-mail is right and the phone number has gone back to the old one.

To tell these cases apart I need three things per piece of data: what the database held when the form opened, what the editors gave at that moment, and what both give at save time. A stored value that differs from the one at opening was changed elsewhere. An editor value that differs from the one at opening was changed here. I keep the two comparisons separate because the editors normalise: a stored text with stray spaces is trimmed by Texto, and a null SITUACAO reaches the radio group as "AT". Comparing an editor directly with the loaded column would report changes the user never made.

The obvious alternative is DTALTERA, which the save already stamps: remember it at load and refuse to save when it has moved. I decide against it because it says only that something changed, not what. The user who fixed an e-mail would be turned away over a phone number and have to type everything again. It also depends on every other writer of the table stamping that column, which I would still have to check.

The handler's assignments therefore become a list of Grupo objects, each with a label, a function that reads its columns from a CLIENTE and an action that writes the editors into one. The assignments themselves carry over as they are, including the name that skips Texto and the lookup ids where 0 becomes null. To get the present screen value, Tela writes the editors into a throwaway CLIENTE and reads the columns back, so there is one definition of what each editor means. The list is built in the constructor after InitializeComponent. Building it touches no control, because the editors are only read when the delegates run.

Most groups are a single column, but the address is not. If one person moves the customer to another street and another person corrects only the CEP, merging column by column gives a street from one address and a CEP from another, which is worse than losing either version. State and city are tied even more closely, since the city list is filtered by state. So ENDERECO, NUMERO, BAIRRO, CEP, IDUF and CODCIDADE form one group, read into an anonymous object, whose Equals compares all six by value.

At save time, CopiaParaCliente first finds the groups whose stored value has moved since opening. Those the user did not touch are left out of the writing. Those the user did touch are written, but if the screen value also differs from what is now stored, the form asks first. If both people typed the same new phone number there is nothing to decide, so no question appears. Every group that did not move in the database is written exactly as before, touched or not.

That last rule is deliberate. Writing only what the user touched would be simpler, but it would change ordinary saves: a null SITUACAO is stored as "AT" today, and untrimmed text is trimmed, even when nobody touches them. With no interference from elsewhere, the stored result has to stay identical, so an untouched group is skipped only when someone else has really changed it.

In the phone example, Telefone is found to have moved, the editor still gives "3333-1000" as it did at opening, and the group is skipped. FONE1 stays "3333-2000" and the new e-mail is written. For a conflict, say the customer opens with NUMERO "10", another person stores "12", and this user changes the CEP. Today NUMERO goes back to "10" without a word. With the new lines the address has moved, was touched and differs, so the question names Endereço and nothing is written until the user answers.

The question is a Yes/No box with No as the default, so pressing Enter by reflex does not overwrite anyone. On No, CopiaParaCliente returns false before touching the CLIENTE, and the handler returns with the form open and the entries intact. The box does not show the other person's values, so seeing them means opening the customer again. I accept that, since naming the data is what makes the decision possible. On Yes, the value just seen becomes the new reference for that group. If the save then stops for another reason, the next attempt does not repeat a question already answered, yet a further change by someone else still raises it.

A new customer has no earlier row, so with CodCliente at 0 every group is simply written and no comparison runs. Callers open this form both with 0 and with the IDCLIENTE of a selected row, and neither use needs to change, because CodCliente and the parameterless constructor stay as they are.

Two limits remain. The comparison relies on GetByID reading the database each time; it probably does, but if it handed back an instance kept since loading, changes made elsewhere would not show up, and that needs checking. There is also still a short gap between this read and the update, in which another save can slip through. Closing it would need a check in the update itself, which belongs to the data layer. What this fixes is the far longer gap while the form sits open.

Tests should pin three edits against a row altered after loading. An untouched phone changed elsewhere keeps the other value, while a changed e-mail is saved. The same new value on both sides raises no question. A CEP changed here and a NUMERO changed elsewhere count as one address conflict, and answering No leaves the row as the other person stored it. Finally, with no outside change, a null SITUACAO still becomes "AT" and padded text is still trimmed. The question box makes the conflict case awkward to automate, so that one may have to be checked by hand.

@@ -2,12 +2,15 @@
  * Loads the UF list and the three lookup controls, then, for an existing customer, copies the
  * stored row into the editors. Choosing a UF reloads the city list, so the state must be set
  * before the city. Saving copies the editors back into a CLIENTE: blank text becomes null and a
- * zero lookup id becomes null. The record is then validated and either updated or inserted, and on
+ * zero lookup id becomes null. On an edit, data that someone else stored while the form was open is
+ * kept, unless this user changed it too, in which case the user decides. The record is then
+ * validated and either updated or inserted, and on
  * success the form hands its IDCLIENTE back through CodCliente.
  */
 using BusinessFin;
 using DAO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,15 +18,46 @@
 {
     /// <summary>
     /// Edits one customer (CLIENTE): CodCliente is its IDCLIENTE, 0 for a new one. Saving runs
-    /// ClienteBo.Validar and closes with OK; the code (CODCLI) is numbered on insert.
+    /// ClienteBo.Validar and closes with OK; the code (CODCLI) is numbered on insert. Saving an
+    /// edit does not undo what others stored in the meantime without asking.
     /// </summary>
     public partial class frmCadCliente : DevExpress.XtraEditors.XtraForm
     {
         public int CodCliente { get; set; }
 
+        private readonly List<Grupo> grupos;
+
+        /// <summary>
+        /// Columns that are compared and saved as one item, with their values when the form opened.
+        /// </summary>
+        private class Grupo
+        {
+            public readonly string Rotulo;
+            public readonly Func<CLIENTE, object> Le;
+            public readonly Action<CLIENTE> Grava;
+            public object BancoAoAbrir;
+            public object TelaAoAbrir;
+
+            public Grupo(string rotulo, Func<CLIENTE, object> le, Action<CLIENTE> grava)
+            {
+                Rotulo = rotulo;
+                Le = le;
+                Grava = grava;
+            }
+
+            // What the editors would store now, read back through a throwaway CLIENTE.
+            public object Tela()
+            {
+                var c = new CLIENTE();
+                Grava(c);
+                return Le(c);
+            }
+        }
+
         public frmCadCliente()
         {
             InitializeComponent();
+            grupos = CriaGrupos();
         }
 
         private void frmCadCliente_Load(object sender, EventArgs e)
@@ -62,11 +96,18 @@
                 txtContato.Text = c.CONTATO;
                 rgSituacao.EditValue = c.SITUACAO ?? "AT";
                 meObs.Text = c.OUTRASINF;
-                // Convert.ToInt32 turns a null id into 0, the same value that btnGravar_Click
+                // Convert.ToInt32 turns a null id into 0, the same value that CriaGrupos
                 // treats as no selection.
                 ucPesCategoria1.wIdCategoria = Convert.ToInt32(c.IDCATEG);
                 ucPesArea1.wIdArea = Convert.ToInt32(c.IDAREA);
                 ucPesClasse1.wIdClase = Convert.ToInt32(c.IDCLASSE);
+                // The row and the editors are remembered apart, because the editors normalise:
+                // a null SITUACAO shows as AT and text is trimmed.
+                foreach (var g in grupos)
+                {
+                    g.BancoAoAbrir = g.Le(c);
+                    g.TelaAoAbrir = g.Tela();
+                }
             }
         }
 
@@ -84,6 +125,45 @@
             CarregaCidades();
         }
 
+        private List<Grupo> CriaGrupos()
+        {
+            return new List<Grupo>
+            {
+                // Unlike the other fields, the name skips Texto, so a blank name is stored as an
+                // empty string rather than null.
+                new Grupo("Nome", c => c.NOME, c => c.NOME = txtNome.Text.Trim()),
+                new Grupo("Fantasia", c => c.FANTASIA, c => c.FANTASIA = Texto(txtFantasia)),
+                new Grupo("CGC", c => c.CGC, c => c.CGC = Texto(txtCgc)),
+                new Grupo("RG", c => c.RG, c => c.RG = Texto(txtRg)),
+                new Grupo("Insc. Estadual", c => c.INSCEST, c => c.INSCEST = Texto(txtInscEst)),
+                // The address is one item: half of one address and half of another is no address.
+                new Grupo("Endereço",
+                    c => new { c.ENDERECO, c.NUMERO, c.BAIRRO, c.CEP, c.IDUF, c.CODCIDADE },
+                    c =>
+                    {
+                        c.ENDERECO = Texto(txtEndereco);
+                        c.NUMERO = Texto(txtNumero);
+                        c.BAIRRO = Texto(txtBairro);
+                        c.CEP = Texto(txtCep);
+                        c.IDUF = cbUF.EditValue as string;
+                        c.CODCIDADE = cbCidade.EditValue as string;
+                    }),
+                new Grupo("Telefone", c => c.FONE1, c => c.FONE1 = Texto(txtFone)),
+                new Grupo("Celular", c => c.CELULAR, c => c.CELULAR = Texto(txtCelular)),
+                new Grupo("E-mail", c => c.EMAIL, c => c.EMAIL = Texto(txtEmail)),
+                new Grupo("Contato", c => c.CONTATO, c => c.CONTATO = Texto(txtContato)),
+                new Grupo("Situação", c => c.SITUACAO, c => c.SITUACAO = Convert.ToString(rgSituacao.EditValue)),
+                new Grupo("Observações", c => c.OUTRASINF, c => c.OUTRASINF = Texto(meObs)),
+                // A lookup id of 0 means nothing was chosen and is stored as null.
+                new Grupo("Categoria", c => c.IDCATEG,
+                    c => c.IDCATEG = ucPesCategoria1.wIdCategoria > 0 ? ucPesCategoria1.wIdCategoria : (int?)null),
+                new Grupo("Área", c => c.IDAREA,
+                    c => c.IDAREA = ucPesArea1.wIdArea > 0 ? ucPesArea1.wIdArea : (int?)null),
+                new Grupo("Classe", c => c.IDCLASSE,
+                    c => c.IDCLASSE = ucPesClasse1.wIdClase > 0 ? ucPesClasse1.wIdClase : (int?)null)
+            };
+        }
+
         private static string Texto(DevExpress.XtraEditors.BaseEdit edit)
         {
             // Blank or whitespace-only text is stored as null, and other text is trimmed: "  Rua A
@@ -96,30 +176,8 @@
             // An edit starts from the stored row so the columns not on this screen keep their values.
             CLIENTE c = CodCliente > 0 ? ClienteBo.GetByID(CodCliente)
                 : new CLIENTE { IDEMPRESA = Usuario.IdEmpresa, DTCADASTRO = DateTime.Now, OPCAD = Usuario.IdFunc };
-            // Unlike the other fields, the name skips Texto, so a blank name is stored as an empty
-            // string rather than null.
-            c.NOME = txtNome.Text.Trim();
-            c.FANTASIA = Texto(txtFantasia);
-            c.CGC = Texto(txtCgc);
-            c.RG = Texto(txtRg);
-            c.INSCEST = Texto(txtInscEst);
-            c.ENDERECO = Texto(txtEndereco);
-            c.NUMERO = Texto(txtNumero);
-            c.BAIRRO = Texto(txtBairro);
-            c.CEP = Texto(txtCep);
-            c.IDUF = cbUF.EditValue as string;
-            c.CODCIDADE = cbCidade.EditValue as string;
-            c.FONE1 = Texto(txtFone);
-            c.CELULAR = Texto(txtCelular);
-            c.EMAIL = Texto(txtEmail);
-            c.CONTATO = Texto(txtContato);
-            c.SITUACAO = Convert.ToString(rgSituacao.EditValue);
-            c.OUTRASINF = Texto(meObs);
-            // A lookup id of 0 means nothing was chosen and is stored as null: 0 gives null and 5
-            // gives 5.
-            c.IDCATEG = ucPesCategoria1.wIdCategoria > 0 ? ucPesCategoria1.wIdCategoria : (int?)null;
-            c.IDAREA = ucPesArea1.wIdArea > 0 ? ucPesArea1.wIdArea : (int?)null;
-            c.IDCLASSE = ucPesClasse1.wIdClase > 0 ? ucPesClasse1.wIdClase : (int?)null;
+            // False means the user chose not to overwrite someone else's change.
+            if (!CopiaParaCliente(c)) return;
             c.DTALTERA = DateTime.Now;
 
             var msg = ClienteBo.Validar(c);
@@ -149,6 +207,32 @@
             Close();
         }
 
+        private bool CopiaParaCliente(CLIENTE c)
+        {
+            var gravar = grupos;
+            if (CodCliente > 0)
+            {
+                // alheios changed in the database since the form opened; mexidos changed here too.
+                var alheios = grupos.Where(g => !object.Equals(g.Le(c), g.BancoAoAbrir)).ToList();
+                var mexidos = alheios.Where(g => !object.Equals(g.Tela(), g.TelaAoAbrir)).ToList();
+                var conflitos = mexidos.Where(g => !object.Equals(g.Tela(), g.Le(c))).ToList();
+                if (conflitos.Count > 0)
+                {
+                    string texto = "Estes dados foram alterados por outra pessoa depois que o cadastro foi aberto:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, conflitos.Select(g => g.Rotulo))
+                        + Environment.NewLine + "Gravar os seus valores no lugar deles?";
+                    if (MessageBox.Show(this, texto, "Cliente Alterado", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return false;
+                    // Already answered: do not ask again if the validation stops this save.
+                    foreach (var g in conflitos) g.BancoAoAbrir = g.Le(c);
+                }
+                gravar = grupos.Except(alheios).Concat(mexidos).ToList();
+            }
+            foreach (var g in gravar) g.Grava(c);
+            return true;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
